At the compact size this icon does not match the default size. The compact ring's hole is centred a tenth of a unit right of the disc, at 56.1,16 instead of 56,16. So the 0.5 crescent's left edge slides under the ring instead of meeting its inner edge. The compact set also has no faint fill for the ring's interior, which the default set gives at 0.1 opacity. The compact icon should draw the same picture as the default one, scaled down. Existing shape names should stay as they are.

Each shape in this constructor is a triple of markup, opacity and brush key under a name. The Default set is built so that its parts fit together. Default1 is a ring between radius 11 and radius 9 around 16,16. Default2 fills exactly the inner disc of radius 9 at 0.1 opacity and stops where the ring opens. Default4 is a 0.3 crescent whose tips lie on that same radius-9 circle. All three share one centre and one inner radius, so their edges meet.

The Compact set should repeat that at half scale around 56,16. Its outer edge does: 49,16, 56,9, 63,16 and 56,23 all lie at radius 7 from 56,16. Compact3, the crescent, starts at 51,16 and passes through 56,11 and 56,21, so it sits on a radius-5 circle around 56,16. The inner edge of Compact1 runs instead through 61.1,16, 56.1,11, 51.1,16 and 56.1,21, with control points 58.9,11, 53.3,11 and 53.3,21. That is a radius-5 circle around 56.1,16.

The hole is therefore off centre. Take the left side at y 16. Today the ring's inner edge is at x 51.1, but the crescent begins at x 51.0, so a tenth-unit sliver of the 0.5 crescent lies under the opaque ring. On the right, the ring's inner edge is at 61.1 while the disc boundary is 61. At 16 units a side this is a visible fraction of a pixel at common sizes, and it makes the ring look thicker on one side.

The second gap is the missing interior tint. Default2 has no Compact counterpart. At compact size the inside of the ring is bare except for the crescent, while at default size it carries a 0.1 wash. The two sizes are meant to be the same icon, so this is a missing shape rather than a styling choice.

For the ring, I keep every outer-edge point and every point of the opening and the notch toward Compact2 as they are. Only the inner arc moves onto centre 56,16: 61,16, then 56,11 with controls 61,13.2 and 58.8,11, then 51,16, then 56,21. The short segment from 61,16.5 now bends through 61,16.2 to 61,16 instead of stepping out to 61.1. The last arc ends at the same point, 58.6,20.3, with its controls shifted to 56.9,21 and 57.8,20.7. That point lies 5.02 units from 56,16, so it is already on the corrected circle, and the notch after it is untouched. After this, Compact3's points 51,16, 53.2,11, 56,11, 53.2,21 and 56,21 coincide with the ring's inner arc, as Default4 does with Default1.

For the tint, I derive the new shape from the corrected inner arc the same way Default2 comes from Default1. It starts at the ring's inner opening point 58.6,20.3 and runs the inner arc in reverse through 56,21, 51,16, 56,11 and 61,16 to 61,16.5. It then closes along the opening's cut, y 16.5, to a corner at 58.6,16.5 and back down. Default2 closes with the same kind of corner at 22,19. Each reversed Bézier swaps its two control points, so its edge is the same curve as the ring's. It gets opacity 0.1 and the UI.BrushesDefault key, matching Default2.

Where the new shape goes needs care. Inserting it between Compact1 and Compact2 would mirror the Default order, but the names are indices. Code elsewhere, probably styles or lookups keyed by name, may rely on Compact2 being the flask and Compact3 the crescent. So I append it as Compact4, just before AddPathsToCanvas. That puts it above the crescent rather than below.

The order does not change the result. Both layers use the same brush key, presumably a solid colour. Stacking one colour at alphas 0.5 and 0.1 gives coverage 1 − 0.5 × 0.9 = 0.55 in either order. So the crescent region ends up as dark as it would with the tint drawn underneath, as in the Default order.

The parallel-list rule in the field comment applies: the new shape adds one entry to each of the four lists, so every index stays paired with its own name, brush and opacity. No existing entry moves. The Compact0 frame and the header's description of the 48,8 to 64,24 square remain true. The new tint stays inside x 51 to 61 and y 11 to 21. I also bring the Compact1 comment up to date with its radii and opening points, and give Compact3 a comment like Default4's, since the relation between them is now exact.

A test could parse the geometries and compare bounds and hits. The inner arc of Compact1 should reach x 51 and x 61 at y 16, matching Compact3's leftmost x of 51. A point such as 51.05,16 should lie in the crescent but not in the ring; today it lies in both. The set should contain a Compact4 with opacity 0.1 whose bounds are 51 to 61 by 11 to 21. Names Compact0 to Compact3 should keep their current opacities 0, 1, 1 and 0.5.

@@ -71,9 +71,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact ring with outer radius 7 around 56,16, opening at the lower right like
-            // Default1.
-            m_pathData.Add(Geometry.Parse("M57.6,22.8C57.1,22.9 56.6,23 56,23 52.1,23 49,19.9 49,16 49,12.1 52.1,9 56,9 59.9,9 63,12.1 63,16 63,16.2 63,16.3 63,16.5L61,16.5C61,16.3 61.1,16.2 61.1,16 61.1,13.2 58.9,11 56.1,11 53.3,11 51.1,13.2 51.1,16 51.1,18.8 53.3,21 56.1,21 57,21 57.9,20.7 58.6,20.3L58.6,20.5 59.5,20.5 58.4,21.6C57.9,21.9,57.7,22.4,57.6,22.8z").ToString(CultureInfo.InvariantCulture));
+            // Compact ring between radius 7 and radius 5 around 56,16, opening at the lower
+            // right like Default1; its inner edge opens at 61,16.5 and 58.6,20.3.
+            m_pathData.Add(Geometry.Parse("M57.6,22.8C57.1,22.9 56.6,23 56,23 52.1,23 49,19.9 49,16 49,12.1 52.1,9 56,9 59.9,9 63,12.1 63,16 63,16.2 63,16.3 63,16.5L61,16.5C61,16.3 61,16.2 61,16 61,13.2 58.8,11 56,11 53.2,11 51,13.2 51,16 51,18.8 53.2,21 56,21 56.9,21 57.8,20.7 58.6,20.3L58.6,20.5 59.5,20.5 58.4,21.6C57.9,21.9,57.7,22.4,57.6,22.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -83,11 +83,22 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
+            // Compact crescent on the left of the disc; it follows the ring's radius-5 inner
+            // edge around 56,16 from 56,11 through 51,16 to 56,21.
             m_pathData.Add(Geometry.Parse("M51,16C51,13.2 53.2,11 56,11 56.1,11 56.2,11 56.3,11 55,11.2 54,12.2 54,13.5 54,14.9 55.1,16 56.5,16 55.1,16 54,17.1 54,18.5 54,19.8 55,20.8 56.3,21 56.2,21 56.1,21 56,21 53.2,21 51,18.8 51,16z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
+            // Compact counterpart of Default2: fills the ring's interior at 0.1 opacity and ends
+            // at 61,16.5 and 58.6,20.3, the same points where Compact1 opens. It comes last so
+            // the earlier Compact names keep their shapes; with one brush the stacking order
+            // over Compact3 gives the same result as drawing it underneath.
+            m_pathData.Add(Geometry.Parse("M58.6,20.3C57.8,20.7 56.9,21 56,21 53.2,21 51,18.8 51,16 51,13.2 53.2,11 56,11 58.8,11 61,13.2 61,16 61,16.2 61,16.3 61,16.5L58.6,16.5 58.6,20.3z").ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(0.1);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact4");
+
             AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
         }
     }
